The menu wrapper lets a test read and set the bar's orientation, but gives no typed way to learn or change whether the menu opens on a click or on hover. A test that drives the menu has to guess which gesture to use. Expose the control's own ClickToOpen setting on the wrapper as a readable and writable boolean, leaving Orientation as it is.

The wrapper talks to the live control through AutomationProperty descriptors: a static field pairs a property name with a CLR type, and a wrapper property passes that field on. The only descriptor here is for Orientation, whose setter hands the field and the new value to SetProperty. The menu control also has a boolean ClickToOpen property, which decides whether a top-level item opens its submenu when clicked or when the pointer rests on it. Nothing in these lines carries that setting, so a test author has to know the application's markup or build a descriptor by hand.

That setting matters more to automation than most visual ones, because it determines the gesture. A script that hovers over a menu configured for clicking waits for a submenu that does not appear. With the value available, a test can branch on it, or force one mode before it starts.

I follow the pattern already in place: a second static descriptor named clickToOpenProperty, with typeof(bool), and a ClickToOpen property whose getter casts the result of GetProperty and whose setter calls SetProperty. The alternative is a method that opens an item with the right gesture by itself. That would hide a policy inside the wrapper and would need assumptions about how items react to the mouse, whereas a plain property leaves the decision to the test. I also prefer a plain bool to a new enumeration of open modes, since the control itself stores a boolean and a translation layer would only add something to keep in step.

Take a menu whose ClickToOpen is true. Today the wrapper has no member that answers the question; afterwards menu.ClickToOpen asks the control and returns true. Assigning false passes clickToOpenProperty and false to SetProperty, and a following read goes back to the control and not to a stored copy, so it also picks up a change made by the application in the meantime. Orientation still uses its own descriptor, and its setter makes the same call as before. The getter casts straight to bool, so a control that has no such property fails at the read instead of quietly reporting false, which I think is right: a made-up default would send the test down the wrong gesture.

The descriptor name has to match the control's property exactly, because it is a string the compiler cannot check. A test should therefore run against a real menu: read the value with the setting on and with it off, write each value and read it back, and confirm that Orientation is unchanged by those writes. It still has to be checked whether tests also reach this wrapper through an interface; if they do, that interface probably wants the same member later, but adding the property to the class does not depend on it.

@@ -24,6 +24,12 @@
         /// </summary>
         private static AutomationProperty orientationProperty =
            new AutomationProperty("Orientation", typeof(ArtOfTest.WebAii.Silverlight.UI.Orientation));
+
+        /// <summary>
+        /// The name must match the ClickToOpen property of the live control exactly.
+        /// </summary>
+        private static AutomationProperty clickToOpenProperty =
+           new AutomationProperty("ClickToOpen", typeof(bool));
 
         #region Properties
 
@@ -68,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the top-level items open their submenus on a click (true) or when
+        /// the mouse hovers over them (false).
+        /// </summary>
+        /// <remarks>
+        /// Read from and written to the live control on every access, so a test can use it to
+        /// choose between clicking and hovering before it drives the menu.
+        /// </remarks>
+        public bool ClickToOpen
+        {
+            get
+            {
+                return (bool)GetProperty(clickToOpenProperty);
+            }
+            set
+            {
+                SetProperty(clickToOpenProperty, value);
+            }
+        }
+
 
         #endregion Properties
 
